A caller that holds only an IBaseCamera has one way to change the AOI, pixel type or flips: ConfigureCamera, which takes a full ICameraProperties. Unset preset values default to zero, and white balance defaults to Off. So a caller that only wants a new AOI either copies every preset value by hand, or silently resets exposure, gains, gamma, binning and white balance. The interface docs already describe ICameraSingleProperties as the settings ReConfigureCamera changes, but the camera offers no such operation. A camera should support changing only those single settings while keeping its current preset values.

IBaseCamera has one configuration entry point, ConfigureCamera(ICameraProperties cameraProps), plus SetOrientation for the two flip flags. ICameraProperties is the union of ICameraPresetProperties and ICameraSingleProperties. Anything handed to ConfigureCamera therefore carries every setting: exposure, the four gain values, gamma, both binning factors and white balance, together with pixel type, flips and the four AOI values. The interface has no member that takes only the single group, even though ICameraSingleProperties exists as its own type and its summary says it holds the settings that ReConfigureCamera changes. Nothing on the camera by that name accepts it.

The cause of the hazard is the defaults this file documents. BalanceWhiteAuto puts Off at 0, so an unset field means white balance is off. The preset values are plain doubles and ints, so an unset one is 0.0 or 0. A caller that only knows the new AOI has two choices. It can read all nine preset values off the camera and copy them into a properties object, or it can leave them at their defaults. In the second case ConfigureCamera is handed exposure 0.0, gain 0.0, binning 0 and white balance Off, and it probably applies them, because it has no way to tell "not meant" from "meant zero".

Here is a concrete case. A camera runs at Exposure 5000, Gain 2, BinningX 1, BinningY 1 and BalanceWhiteAuto Continuous. A caller wants Width 640 and Height 480 and passes an ICameraProperties with only those two set. ConfigureCamera then receives Exposure 0.0, Gain 0.0, BinningX 0, BinningY 0 and BalanceWhiteAuto Off alongside the new AOI. The result is a dark image, or a rejected binning value, depending on the implementation. The fix below takes the same request and hands ConfigureCamera Exposure 5000, Gain 2, BinningX 1, BinningY 1, BalanceWhiteAuto Continuous, Width 640 and Height 480.

I want the operation on IBaseCamera itself, because that is the type callers hold. Adding an abstract member would break every existing implementation. That includes the mock camera, which implements Disconnect, ConfigureCamera, Capture, NeedsReconnection and AttemptReconnection but has nothing for single properties. The file already declares its interface members with explicit public modifiers, so it targets a language version with interface member bodies. I can give the new ReConfigureCamera(ICameraSingleProperties singleProps) a default body. That body builds a complete ICameraProperties from the camera's own preset values plus the passed single values, then calls ConfigureCamera with it.

That keeps a single path into the device. Implementations need no new code, and every rule they already apply in ConfigureCamera, such as range checks, connection state and the order in which parameters reach the device, still applies. An implementation that wants a cheaper partial update can declare its own public ReConfigureCamera with the same signature, and that one is used instead. One subtlety belongs in the reasoning rather than the docs: a default interface member is only reachable through the interface. Code that holds a concrete camera type sees the method only if that class declares it. That is fine, since the problem is about callers holding IBaseCamera.

For the complete properties object I need a class that implements ICameraProperties. The Models folder has BaseCameraProperties, built from preset, flip and AOI sources, but this interfaces file does not use it. I do not want the contract layer to depend on a model's constructor shapes, and I am not certain of those shapes. So I add a small internal sealed class next to ICameraProperties. Its constructor takes an ICameraPresetProperties and an ICameraSingleProperties and copies all sixteen values into get-only properties. IBaseCamera already inherits ICameraPresetProperties, so the default body passes this as the preset source.

I copy the values at construction instead of forwarding reads to the camera. While ConfigureCamera runs, an implementation may read the properties object after it has already written some values to the device, and its own getters may then report partly updated state. A snapshot taken before the call means ConfigureCamera sees exactly the presets that were active when ReConfigureCamera was entered, in whatever order it reads them.

The AOI values need their own decision. They are nullable, and the ICameraAOIProperties summary says BaseCameraProperties copies a null as it is rather than keeping an earlier value. I could make the merge fall back to the camera's current Width or OffsetX when the caller passes null, because the camera is itself ICameraAOIProperties. That would make ReConfigureCamera behave differently from every other way properties are assembled, and a caller who means "let ConfigureCamera decide" would lose that option. I keep the existing rule: a null Width, Height, OffsetX or OffsetY reaches ConfigureCamera as null. The AOI summary and the new member's parameter doc both say so. PixelType is nullable for the same reason and is copied the same way.

Flips need no special handling. FlipX and FlipY are plain bools, and the single-properties object always carries a definite value for both. SetOrientation remains the narrower call for flips alone. ReConfigureCamera is for when pixel type or AOI change as well, so the flips are applied from the passed object together with the rest.

Several comments become incomplete or misleading and need mending. The ConfigureCamera summary should say that cameraProps is taken as the complete set of settings, so zeros and Off are sent as they are, and it should point to ReConfigureCamera for partial changes. The ICameraSingleProperties summary should say these settings are applied by IBaseCamera.ReConfigureCamera, with the camera's current presets kept. The ICameraPresetProperties summary gains a sentence that ReConfigureCamera reads these values from the camera and keeps them. The ICameraProperties summary should mention the new internal combination next to it.

Edge cases. A null singleProps fails with a NullReferenceException when the constructor reads it. I leave it that way because it matches how ConfigureCamera presumably treats a null argument. A disconnected camera is ConfigureCamera's business. Whatever preset values the camera reports while disconnected are what get snapshotted, probably the last configured ones. Exceptions from ConfigureCamera pass straight through the default body unchanged. Nothing about events changes: the default body raises nothing itself.

Compatibility. No existing member changes signature, the base list of IBaseCamera is untouched, and the new class is internal. Every current implementer compiles as before and inherits the default body. Callers that use ConfigureCamera get exactly what they get today. The enums and their numeric values stay as they are, so nothing stored or exchanged shifts.

A test should use a mock camera whose ConfigureCamera records the ICameraProperties it receives. First configure it with non-default presets, such as Exposure 5000, Gain 2, GainRed 1.5, Gamma 0.8, BinningX 2 and BalanceWhiteAuto Continuous. Then call ReConfigureCamera through an IBaseCamera reference with Width 640, Height 480, PixelType 3 and FlipY true. The test checks that the recorded object carries all the old presets unchanged and the new single values exactly. A second case passes Width null and checks that null, not the previous width, reaches ConfigureCamera. A third case confirms that a class declaring its own ReConfigureCamera is called instead of the default body.

@@ -53,7 +53,10 @@
         public void Disconnect();
 
         /// <summary>
-        /// Configure the BaseCameraProperties for the device
+        /// Configure the BaseCameraProperties for the device. <para/>
+        /// cameraProps is taken as the complete set of settings: a preset value left at zero or a
+        /// BalanceWhiteAuto left at Off is applied as it is. Use ReConfigureCamera to change only the
+        /// pixel type, flips and AOI while keeping the current preset values.
         /// </summary>
         public void ConfigureCamera(ICameraProperties cameraProps);
 
@@ -65,6 +68,18 @@
         public void SetOrientation(bool flipX, bool flipY);
 
         /// <summary>
+        /// Re-configure only the pixel type, flips and AOI of the camera. <para/>
+        /// The preset values (exposure, gains, gamma, binning and white balance) are read from the camera
+        /// as they are at the time of the call and handed to ConfigureCamera unchanged, so a caller that
+        /// only knows the single properties does not reset them.
+        /// </summary>
+        /// <param name="singleProps">The pixel type, flips and AOI to apply. Null values are passed on as null.</param>
+        public void ReConfigureCamera(ICameraSingleProperties singleProps)
+        {
+            ConfigureCamera(new CombinedCameraProperties(this, singleProps));
+        }
+
+        /// <summary>
         /// Capture the current latest image from the camera
         /// </summary>
         /// <param name="timeout">Timeout in seconds</param>
@@ -95,7 +110,8 @@
 
     /// <summary>
     /// Values are nullable, and BaseCameraProperties copies a null as it is rather than keeping an
-    /// earlier value.
+    /// earlier value. IBaseCamera.ReConfigureCamera does the same: a null here reaches ConfigureCamera
+    /// as null and does not fall back to the camera's current AOI.
     /// </summary>
     public interface ICameraAOIProperties
     {
@@ -125,7 +141,8 @@
 
     /// <summary>
     /// A read-only view. BaseCameraPresetProperties and BaseCameraProperties both implement it and
-    /// can be built from it.
+    /// can be built from it. IBaseCamera.ReConfigureCamera reads these values from the camera and
+    /// keeps them while it applies new single properties.
     /// </summary>
     public interface ICameraPresetProperties
     {
@@ -141,17 +158,64 @@
     }
 
     /// <summary>
-    /// The settings that ReConfigureCamera changes: pixel type, flips and AOI.
+    /// The settings that ReConfigureCamera changes: pixel type, flips and AOI. IBaseCamera.ReConfigureCamera
+    /// applies them through ConfigureCamera together with the camera's current preset values.
     /// </summary>
     public interface ICameraSingleProperties : ICameraPixelTypeProperties, ICameraFlipProperties, ICameraAOIProperties
     {
     }
 
     /// <summary>
-    /// Every camera setting: the preset group and the single properties.
+    /// Every camera setting: the preset group and the single properties. CombinedCameraProperties
+    /// builds one from a preset source and a single-properties source.
     /// </summary>
     public interface ICameraProperties : ICameraPresetProperties, ICameraSingleProperties
     {
+    }
+
+    /// <summary>
+    /// A snapshot of preset values combined with a set of single properties, so that a partial
+    /// re-configuration still hands ConfigureCamera a complete ICameraProperties.
+    /// Values are copied when it is built; nulls are copied as they are.
+    /// </summary>
+    internal sealed class CombinedCameraProperties : ICameraProperties
+    {
+        public CombinedCameraProperties(ICameraPresetProperties preset, ICameraSingleProperties single)
+        {
+            Exposure = preset.Exposure;
+            Gain = preset.Gain;
+            GainRed = preset.GainRed;
+            GainGreen = preset.GainGreen;
+            GainBlue = preset.GainBlue;
+            Gamma = preset.Gamma;
+            BinningX = preset.BinningX;
+            BinningY = preset.BinningY;
+            BalanceWhiteAuto = preset.BalanceWhiteAuto;
+            PixelType = single.PixelType;
+            FlipX = single.FlipX;
+            FlipY = single.FlipY;
+            Width = single.Width;
+            Height = single.Height;
+            OffsetX = single.OffsetX;
+            OffsetY = single.OffsetY;
+        }
+
+        public double Exposure { get; }
+        public double Gain { get; }
+        public double GainRed { get; }
+        public double GainGreen { get; }
+        public double GainBlue { get; }
+        public double Gamma { get; }
+        public int BinningX { get; }
+        public int BinningY { get; }
+        public BalanceWhiteAuto BalanceWhiteAuto { get; }
+        public int? PixelType { get; }
+        public bool FlipX { get; }
+        public bool FlipY { get; }
+        public int? Width { get; }
+        public int? Height { get; }
+        public int? OffsetX { get; }
+        public int? OffsetY { get; }
     }
 }
 
